Reading field values from a bookmark can hand back null instead of a list. When the requested page holds no values, the engine usually leaves the array out of its reply. Callers who loop over or count the result then crash. Reading field values should always return a sequence: empty when there is nothing to return, never null. Pages that do hold values should come back exactly as they do now.

`GetFieldValues`, its non-generic async overload and the `GetFieldValuesAsync(AsyncHandle, string, bool, BookmarkFieldPage)` path all end in `OnGetFieldValuesAsync`. That method returns `response.Result<IEnumerable<FieldValue>>("qFieldValues")` as it is. The engine tends to leave empty arrays and default values out of its replies, so a page with nothing in it probably arrives with no `qFieldValues` key at all. `Result<T>` then most likely yields the default for the type, which is null for an `IEnumerable`. The public signature promises a sequence of field values, and no caller would expect to null-check it before a `foreach` or a LINQ call. So an empty bookmark field or a page past the end ends in a NullReferenceException far from the place that caused it.

The right place to fix this is the default parser itself. Every non-generic overload funnels into it, so one `?? Array.Empty<FieldValue>()` covers the sync call and both async overloads together. I could instead patch the synchronous `GetFieldValues` after `AwaitResponse`. That would leave the Task-returning overloads still yielding null, so the same call would behave differently depending on how it was made. `Array.Empty` comes from `System`, which the file already imports. It allocates nothing, and callers who only enumerate cannot tell it apart from an empty list.

The generic `GetFieldValuesAsync<T>` takes the caller's own `onResult` and never touches `OnGetFieldValuesAsync`, so its behaviour does not change. Anyone parsing the raw response has chosen to deal with the missing key themselves. Because `OnGetFieldValuesAsync` is `protected virtual`, a subclass that overrides it keeps whatever it returns. As far as I know, `Bookmark` overrides only the layout and properties parsers, not this one. The request is not touched: the same method name and the same three arguments in the same order go to the engine.

Two examples. A reply carrying `qFieldValues` with two entries gives those two values today and still gives exactly those two. A reply with no `qFieldValues` key gives null today, so `GetFieldValues(...).Count()` throws. Under the new lines it gives an empty sequence, and the count is 0. A test should pin down both cases against a stubbed response: one with values present to show they pass through unchanged, and one without the key to show the result is non-null and empty, both from the sync method and from the async method.

The XML docs need to follow. The sync method's `<returns>` is empty today, and the parser's says only "A field values." Both should state that an empty page comes back as an empty sequence, so the guarantee is part of the documented contract and not something callers find out by accident.

@@ -42,7 +42,7 @@
 	/// <param name="field">Name of the field.</param>
 	/// <param name="getExcludedValues">Whether to include excluded values that are associated values.</param> 
 	/// <param name="dataPage">Specifies the part of the field table to be returned.</param> 
-	/// <returns></returns>
+	/// <returns>The field values in the requested page; an empty sequence, never null, when the page holds no values.</returns>
 	public IEnumerable<FieldValue> GetFieldValues([QixName("qField")] string field, [QixName("qGetExcludedValues")] bool getExcludedValues, [QixName("qDataPage")] BookmarkFieldPage dataPage)
 	{
 		// Blocks the calling thread on the async call, bounded by the session's cancellation
@@ -93,12 +93,14 @@
 	/// Async callback for /<see cref="GetFieldValuesAsync(AsyncHandle, string, bool, BookmarkFieldPage)"/>
 	/// </summary>
 	/// <param name="response"></param>
-	/// <returns>A field values.</returns>
+	/// <returns>The field values; an empty sequence when the engine sends none.</returns>
 	protected virtual IEnumerable<FieldValue> OnGetFieldValuesAsync(Response response)
 	{
 		// Reads the result under the "qFieldValues" key; a different key in the reply will not map
-		// here.
-		return response.Result<IEnumerable<FieldValue>>("qFieldValues");
+		// here. The engine leaves out empty arrays, so a page without values arrives with no such
+		// key at all; that case maps to an empty sequence rather than null so callers can
+		// enumerate the result directly.
+		return response.Result<IEnumerable<FieldValue>>("qFieldValues") ?? Array.Empty<FieldValue>();
 	}
 
 	/// <summary>
